The level events in AnalyticsEvents.Match3 exist once per level kind: normal, additional (whose event names say "Materials"), training, business and event. Nothing in the class ties a kind to its name, so any code that knows the kind only at run time has to choose among five constants itself, for each of the eight actions. A slip there files data under the wrong event without any error.

Let callers state the level kind and get the matching event name for each of those actions. An unknown kind should raise an exception. Existing constants and their values must stay unchanged.

The Match3 class describes a regular table in its own comment: eight actions, five level kinds, 40 constants. No suffix means Normal, _ADDITIONAL means Materials, and _TRAINING, _BUSINESS and _EVENT mean what they say. The rule is precise, but it exists only as prose. A reader can apply it; the program cannot.

That matters because the kind of level is normally something the game learns while running. Code that reports a started level holds some value describing the level and needs one of PLAY_LEVEL, PLAY_LEVEL_ADDITIONAL, PLAY_LEVEL_TRAINING, PLAY_LEVEL_BUSINESS or PLAY_LEVEL_EVENT. With constants alone, that choice has to be written at the reporting site, and then again for completing a level, for its steps, for boosters and so on. Such branching probably exists somewhere in the callers, though I would have to check where.

The failure is a quiet one. All of these names are plain strings, so picking PLAY_LEVEL_BUSINESS where PLAY_LEVEL_EVENT is meant compiles and runs, and the data simply lands under "PlayBusinessLevel". Nobody gets an exception, and the mistake is only visible to someone who doubts the numbers. Putting the choice next to the constants means it is written once and can be checked by reading it beside the names.

I want the kind to be a type, not a string or a number, so I add an enum, LevelKind, nested in Match3. Its members follow the identifier suffixes: Normal, Additional, Training, Business and Event. Additional is the one debatable name, since the event values say Materials. I keep Additional because callers meet that word in the constant identifiers, and I record the Materials wording in the comment on that member.

Each of the eight actions then gets a public static method named after its constant group: PlayLevel, LevelComplete, LevelEndDifficulty, LevelEndInventory, LevelCompleteSteps, UseBooster, BuyBoosterBeforeLevel and BuyBoosterOnLevel. Every method takes a LevelKind and returns a string. Someone who knows the constant PLAY_LEVEL can guess the method, and the call reads as the action followed by the kind.

The tempting shortcut is to build the string from the kind, because the values look regular. They are not regular enough. The play group has "PlayEventLevel", the completion group has "Level_Event_Complete", and the difficulty group has "CompleteEventLevelEngagement". One format string cannot cover these, and a format per action would create a second source of truth beside the constants. If a constant were later corrected, the built name would silently disagree. So the methods only ever return the existing constants.

The other obvious shape is a switch in each of the eight methods. That repeats the same five cases and the same failure branch eight times, and a new kind would mean visiting all of them with no help from the compiler if one is forgotten. I prefer a single private method, ForKind, which takes the kind and five names in a fixed order and holds the only switch. Adding a kind then means adding a parameter there, and every method that does not supply the new name stops compiling.

The price of that shape is that the five names are passed by position, and all are strings, so two swapped arguments would compile. I accept it because every call uses the same order as the constants and the enum: normal, additional, training, business, event. A swap stands out against the suffixes in the call itself, and it is exactly the sort of thing a small test catches.

Take a concrete case: an event level that is started and then completed. Today the caller must arrive at PLAY_LEVEL_EVENT and later LEVEL_COMPLETE_EVENT through its own branching to send "PlayEventLevel" and "Level_Event_Complete". With the methods, PlayLevel(LevelKind.Event) returns "PlayEventLevel" and LevelComplete(LevelKind.Event) returns "Level_Event_Complete". The strings are the same, so whatever receives the events sees nothing new; only the place where the choice is made moves.

The additional kind shows why the mapping deserves to live in code. PlayLevel(LevelKind.Additional) returns "PlayMaterialsLevel", and BuyBoosterOnLevel(LevelKind.Additional) returns "BuyBoosterOnMaterialsLevel". A caller reading only the identifier would not expect the word Materials. LevelEndDifficulty has a similar twist, since its names end in Engagement, so LevelEndDifficulty(LevelKind.Business) gives "CompleteBusinessLevelEngagement". I say so in that method's comment because the method name repeats the identifier and not the value.

A C# enum variable can hold a number that no member defines, for instance (LevelKind)7 from a careless cast. Falling back to the normal name there would recreate the silent misfiling I am trying to remove, and returning null would push the problem into the analytics call. ForKind therefore throws ArgumentOutOfRangeException with the offending value. Every public method names its parameter kind as well, so the reported parameter name is right for the caller. An unset LevelKind is zero and so means Normal, which suits the unsuffixed constants.

The constants themselves stay as they are, in name, value and constness. Existing references such as Match3.PLAY_LEVEL_EVENT keep compiling, including in places that demand a compile-time constant, like a case label or an attribute argument. A method result cannot be used there, which is another reason to offer the methods alongside the constants and not in their place. I write the exception type as System.ArgumentOutOfRangeException in full, so a single use does not call for a using directive.

One comment would become false if I left it. The class summary says there are no methods and that callers only read the constants, and it explains that const values are copied into referencing assemblies. I reword it to mention the methods and to point out the difference: a constant read directly from another assembly keeps its old value until that assembly is rebuilt, while the methods return whatever this assembly was built with. The remark before the single constants, saying that from there on nothing has level-kind variants, still holds, because I place the booster methods and ForKind ahead of it.

A test should pin down the full table: for each of the eight methods and each of the five kinds, the result equals the constant with the matching suffix. Comparing against the constants catches swapped arguments, and a few literal checks, such as "PlayMaterialsLevel" and "Level_Event_Complete", guard the strings themselves. One more case should pass an undefined value like (LevelKind)7 and expect ArgumentOutOfRangeException with the parameter name kind. Moving existing callers over to the methods is separate work that can follow one site at a time, since both routes yield the same names.

@@ -2,10 +2,11 @@
 /// Analytics event-name strings, kept as compile-time constants and grouped by area. Flat
 /// snake_case EVENT_ names sit at the top, followed by nested static classes Ad, Business, Game,
 /// General, Match3 and Social, which mostly use space-separated or PascalCase values. The class
-/// holds no state and no methods, so callers only read the constants. Because every member is
-/// const, each value is copied into any assembly that references it when that assembly is built, so
-/// an edited string takes effect there only after a rebuild. Any consumer sees the string value,
-/// not the identifier.
+/// holds no state. Callers either read a constant directly or, for the level events in Match3, pass
+/// a Match3.LevelKind to a method that returns the matching constant. Because every name is const,
+/// each value is copied into any assembly that references it when that assembly is built, so an
+/// edited string takes effect there only after a rebuild, while the Match3 methods return the values
+/// this assembly was built with. Any consumer sees the string value, not the identifier.
 /// </summary>
 public static class AnalyticsEvents
 {
@@ -142,10 +143,33 @@
     /// Eight actions here come in five variants, one per level kind, for 40 constants. No suffix
     /// maps to Normal, _ADDITIONAL maps to Materials, and _TRAINING, _BUSINESS and _EVENT map to
     /// Training, Business and Event. For example, BUY_BOOSTER_ON_LEVEL_ADDITIONAL is
-    /// "BuyBoosterOnMaterialsLevel".
+    /// "BuyBoosterOnMaterialsLevel". When the level kind is known only at run time, the method named
+    /// after the action, such as PlayLevel or UseBooster, picks the variant.
     /// </summary>
     public static class Match3
     {
+        /// <summary>
+        /// The level kinds that the five-variant events distinguish, in the order in which the
+        /// constants of each group are declared.
+        /// </summary>
+        public enum LevelKind
+        {
+            /// <summary>Selects the constants without a suffix.</summary>
+            Normal,
+
+            /// <summary>Selects the _ADDITIONAL constants, whose values say Materials.</summary>
+            Additional,
+
+            /// <summary>Selects the _TRAINING constants.</summary>
+            Training,
+
+            /// <summary>Selects the _BUSINESS constants.</summary>
+            Business,
+
+            /// <summary>Selects the _EVENT constants.</summary>
+            Event
+        }
+
         public const string PLAY_LEVEL = "PlayNormalLevel";
 
         public const string PLAY_LEVEL_ADDITIONAL = "PlayMaterialsLevel";
@@ -155,6 +179,15 @@
         public const string PLAY_LEVEL_BUSINESS = "PlayBusinessLevel";
 
         public const string PLAY_LEVEL_EVENT = "PlayEventLevel";
+
+        /// <summary>
+        /// Returns the PLAY_LEVEL name for the given level kind.
+        /// </summary>
+        public static string PlayLevel(LevelKind kind)
+        {
+            return ForKind(kind, PLAY_LEVEL, PLAY_LEVEL_ADDITIONAL, PLAY_LEVEL_TRAINING,
+                PLAY_LEVEL_BUSINESS, PLAY_LEVEL_EVENT);
+        }
 
         public const string LEVEL_LOADED = "Level Loaded";
 
@@ -171,6 +204,15 @@
         public const string LEVEL_COMPLETE_BUSINESS = "Level_Business_Complete";
 
         public const string LEVEL_COMPLETE_EVENT = "Level_Event_Complete";
+
+        /// <summary>
+        /// Returns the LEVEL_COMPLETE name for the given level kind.
+        /// </summary>
+        public static string LevelComplete(LevelKind kind)
+        {
+            return ForKind(kind, LEVEL_COMPLETE, LEVEL_COMPLETE_ADDITIONAL, LEVEL_COMPLETE_TRAINING,
+                LEVEL_COMPLETE_BUSINESS, LEVEL_COMPLETE_EVENT);
+        }
 
         /// <summary>
         /// The identifier says Difficulty but the value says Engagement. For example,
@@ -187,6 +229,16 @@
 
         public const string LEVEL_END_DIFFICULTY_EVENT = "CompleteEventLevelEngagement";
 
+        /// <summary>
+        /// Returns the LEVEL_END_DIFFICULTY name for the given level kind. The returned value says
+        /// Engagement, as the constants do.
+        /// </summary>
+        public static string LevelEndDifficulty(LevelKind kind)
+        {
+            return ForKind(kind, LEVEL_END_DIFFICULTY, LEVEL_END_DIFFICULTY_ADDITIONAL, LEVEL_END_DIFFICULTY_TRAINING,
+                LEVEL_END_DIFFICULTY_BUSINESS, LEVEL_END_DIFFICULTY_EVENT);
+        }
+
         public const string LEVEL_END_INVENTORY = "CompleteNormalLevelInventory";
 
         public const string LEVEL_END_INVENTORY_ADDITIONAL = "CompleteMaterialsLevelInventory";
@@ -207,6 +259,24 @@
 
         public const string LEVEL_COMPLETE_STEPS_EVENT = "CompleteEventLevelSteps";
 
+        /// <summary>
+        /// Returns the LEVEL_END_INVENTORY name for the given level kind.
+        /// </summary>
+        public static string LevelEndInventory(LevelKind kind)
+        {
+            return ForKind(kind, LEVEL_END_INVENTORY, LEVEL_END_INVENTORY_ADDITIONAL, LEVEL_END_INVENTORY_TRAINING,
+                LEVEL_END_INVENTORY_BUSINESS, LEVEL_END_INVENTORY_EVENT);
+        }
+
+        /// <summary>
+        /// Returns the LEVEL_COMPLETE_STEPS name for the given level kind.
+        /// </summary>
+        public static string LevelCompleteSteps(LevelKind kind)
+        {
+            return ForKind(kind, LEVEL_COMPLETE_STEPS, LEVEL_COMPLETE_STEPS_ADDITIONAL, LEVEL_COMPLETE_STEPS_TRAINING,
+                LEVEL_COMPLETE_STEPS_BUSINESS, LEVEL_COMPLETE_STEPS_EVENT);
+        }
+
         public const string USE_BOOSTER = "UseBoosterNormalLevel";
 
         public const string USE_BOOSTER_ADDITIONAL = "UseBoosterMaterialsLevel";
@@ -236,6 +306,57 @@
         public const string BUY_BOOSTER_ON_LEVEL_BUSINESS = "BuyBoosterOnBusinessLevel";
 
         public const string BUY_BOOSTER_ON_LEVEL_EVENT = "BuyBoosterOnEventLevel";
+
+        /// <summary>
+        /// Returns the USE_BOOSTER name for the given level kind.
+        /// </summary>
+        public static string UseBooster(LevelKind kind)
+        {
+            return ForKind(kind, USE_BOOSTER, USE_BOOSTER_ADDITIONAL, USE_BOOSTER_TRAINING,
+                USE_BOOSTER_BUSINESS, USE_BOOSTER_EVENT);
+        }
+
+        /// <summary>
+        /// Returns the BUY_BOOSTER_BEFORE_LEVEL name for the given level kind.
+        /// </summary>
+        public static string BuyBoosterBeforeLevel(LevelKind kind)
+        {
+            return ForKind(kind, BUY_BOOSTER_BEFORE_LEVEL, BUY_BOOSTER_BEFORE_LEVEL_ADDITIONAL, BUY_BOOSTER_BEFORE_LEVEL_TRAINING,
+                BUY_BOOSTER_BEFORE_LEVEL_BUSINESS, BUY_BOOSTER_BEFORE_LEVEL_EVENT);
+        }
+
+        /// <summary>
+        /// Returns the BUY_BOOSTER_ON_LEVEL name for the given level kind.
+        /// </summary>
+        public static string BuyBoosterOnLevel(LevelKind kind)
+        {
+            return ForKind(kind, BUY_BOOSTER_ON_LEVEL, BUY_BOOSTER_ON_LEVEL_ADDITIONAL, BUY_BOOSTER_ON_LEVEL_TRAINING,
+                BUY_BOOSTER_ON_LEVEL_BUSINESS, BUY_BOOSTER_ON_LEVEL_EVENT);
+        }
+
+        /// <summary>
+        /// Picks one of the five names of a group. An undefined kind throws, because falling back to
+        /// another name would file the event under the wrong level kind.
+        /// </summary>
+        private static string ForKind(LevelKind kind, string normal, string additional, string training,
+            string business, string eventLevel)
+        {
+            switch (kind)
+            {
+                case LevelKind.Normal:
+                    return normal;
+                case LevelKind.Additional:
+                    return additional;
+                case LevelKind.Training:
+                    return training;
+                case LevelKind.Business:
+                    return business;
+                case LevelKind.Event:
+                    return eventLevel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown level kind.");
+            }
+        }
 
         /// <summary>
         /// From here on, Match3 holds single constants with no level-kind variants, and LEVEL_PREFS
